The person registry can load everyone for the current client, but operators have no way to get only the people who still lack a picture. Provide that list so missing photos can be followed up, without disturbing the people list the screen already holds.

Today the loader for people assigns the full result of pessoaDAO.RetornaListaPorCliente to View.ListaPessoas and returns true. A screen that wants only the people without a picture has to go through that list and apply its own test on CodigoImagem. The rule for that test already stands in the delete path: a CodigoImagem of 0 or less means no picture is linked, and the image step runs only when the code is greater than 0.

I add RetornaListaPessoasSemImagem, which reads the same client list and returns the people who fail that test. It returns a list, as RetornaListaResidentes does, because writing the reduced result into View.ListaPessoas would replace what the screen is displaying. The test itself moves into a small private PossuiImagem, which the delete path also uses, so the two places cannot drift apart on what counts as a linked picture. A dedicated DAO query would transfer fewer rows, but it would need work outside this class, and filtering one client's people in memory is probably cheap enough.

Take a client with three people whose CodigoImagem values are 0, 15 and -1. Under the present lines, View.ListaPessoas receives all three. The new method returns the people with 0 and -1 and leaves View.ListaPessoas as it was. In the delete path, 15 still leads to the image lookup and 0 still skips it, because the comparison is unchanged.

A person whose code is positive but whose image row no longer exists is not listed, since the method does not look images up; checking that would cost one read per person. DAO errors reach the caller, because the new method has no catch, just like the people loader. A test should pin down the boundary at 0 and 1, an empty result when everyone has a picture, and that View.ListaPessoas is not assigned.

@@ -41,6 +41,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns only the people of the client with no picture linked. View.ListaPessoas is not
+        /// changed, and DAO errors reach the caller.
+        /// </summary>
+        public List<PRT_PessoaDTO> RetornaListaPessoasSemImagem()
+        {
+            var semImagem = new List<PRT_PessoaDTO>();
+            foreach (var pessoa in pessoaDAO.RetornaListaPorCliente(View.CodigoCliente))
+            {
+                if (!PossuiImagem(pessoa))
+                    semImagem.Add(pessoa);
+            }
+            return semImagem;
+        }
+
+        private static bool PossuiImagem(PRT_PessoaDTO pessoa)
+        {
+            return pessoa.CodigoImagem > 0;
+        }
+
         public List<PRT_ResidenteDTO> RetornaListaResidentes()
         {
             return residenteDAO.RetornaListaPorCliente(View.CodigoCliente);
@@ -200,7 +220,7 @@
                 pessoaDAO.Excluir(pPessoaDTO, UsuarioConectado.NomeUsuario, true, "Sinconismo Cadastro");
                 // A CodigoImagem of 0 or less means no picture is linked. A code whose image is
                 // not found is skipped without error.
-                if (pPessoaDTO.CodigoImagem > 0)
+                if (PossuiImagem(pPessoaDTO))
                 {
                     var imagem = ImagemDAO.RetornarPorCodigo(pPessoaDTO.CodigoImagem);
                     if (imagem != null)
